Tests that drive the main menu have to touch its buttons by raw screen point. The tool bar, the song row and the loading popup get their places in this file, but the heights, and both coordinates of the single buttons, exist for tests only as a comment to copy from. A mistyped height or a song number past the last one taps empty screen, and the test then fails somewhere else. Let tests tap these controls by what they are, and have a song or difficulty tab that isn't there fail at the tap. Existing position helpers and raw taps must keep working.

The comment above the position helpers is really an interface written in prose. It tells a test author that the menu toggle is at (60,40), home at (900,40) and the play button at (480,100), and trailing comments give the heights for the rows. Only the horizontal half of a row position is callable, through MenuItemX, SongX and DifficultyX. The other half has to be retyped wherever a tap is made, and MainMenuTests already does so: it taps Menu.SongX(1) with a literal 480 and Menu.DifficultyX(0) with a literal 200.

The same numbers then appear again where the buttons are placed. ToolBar puts its three kinds of button at literal heights 40 and 320, SongList puts the songs at 480, the difficulty tabs at 200 and the play button at (480,100). So each height lives in a comment, in the placement and in whichever tests touch it. Moving a row means finding all of them, and nothing complains if one is missed: the tap simply goes to a point where the button no longer is.

The index has the same weakness. SongX is plain arithmetic, so SongX(8) returns 900 although the loop fills only songs 0 to 7, and DifficultyX(3) returns 600 although only tabs 0 to 2 are placed. A test with such a slip taps a spot where no song or tab was put and carries on, and the failure turns up in a later assertion about a popup or a label, which says little about the real mistake.

I want one tap helper per control, each passing its point to the existing Tap, with the coordinates held as constants that the placement code reads too. Helpers that kept their own literals would be shorter, but they would add one more copy of numbers that are already repeated. Looking the button up in the scene and tapping its transform would avoid coordinates altogether, yet it would need the scene object at every call and a conversion back to screen space, and it would drift from the way this file works, which is fixed points chosen in advance.

For songs and difficulty tabs the helpers check the index against the same count that drives the placement loop, using xUnit's range assertion. TapSong(1) touches (200,480), exactly the point Menu.Tap(Menu.SongX(1), 480) touches today, and TapDifficulty(0) touches (300,200). TapSong(8), by contrast, stops at once with a range failure for 0 to 7, where the hand-written form taps (900,480) and goes on. Since the count and the loop bound are one constant, the check can't disagree with what was placed.

Menu items get no such check. Their number comes from toolBar.button_Menu.Length, which belongs to the scene object, and a static helper without the scene doesn't know it. Writing a guessed count into the file would be worse than leaving it out. I also leave the category buttons as they are: CategoryX serves several screens, so how many there are and what a given index means depends on which screen is open, and a single named tap would suggest more certainty than it has. Its height comment therefore stays.

Compatibility is simple. The X helpers stay public with the same results, and every constant carries the value of the literal it replaces, so all buttons land where they do now and raw taps at the old points still hit them. The new helpers take an optional frame count defaulting to 70, so a test that wants to look at the screen sooner can still pass a smaller number. The leading comment loses its coordinates, because the constants beneath it now state them.

The existing menu tests already pin the placement, since their literal taps only work while the constants keep today's values. What is worth adding in the test classes is a run through toggle, menu item, song, tab and play using the named taps, plus a check that song 8 and tab 3 are refused. Negative indexes fall under the same range check, so they need no separate handling.

@@ -75,29 +75,51 @@
 		Loop.Run(frames);
 	}
 
-	// where the tests touch: the tool bar's menu toggle (60,40), home (900,40) and its menu items; the songs; the
-	// loading popup's difficulty tabs and play button (480,100); each screen's category buttons
-	public static float MenuItemX(int item) { return 100 + 100 * item; }			// height 320
-	public static float SongX(int i) { return 100 + 100 * i; }					// height 480
-	public static float DifficultyX(int i) { return 300 + 100 * i; }				// height 200
+	// where the tests touch: the tool bar's menu toggle, home and its menu items; the songs; the loading popup's
+	// difficulty tabs and play button; each screen's category buttons
+	public const float ToolBarY = 40, MenuToggleX = 60, HomeX = 900;
+	public const float MenuItemY = 320, SongY = 480, DifficultyY = 200;
+	public const float PlayX = 480, PlayY = 100;
+	public const int Songs = 8, Difficulties = 3;								// as many as are placed
+	public static float MenuItemX(int item) { return 100 + 100 * item; }
+	public static float SongX(int i) { return 100 + 100 * i; }
+	public static float DifficultyX(int i) { return 300 + 100 * i; }
 	public static float CategoryX(int i) { return 200 + 100 * i; }				// height 560
 
+	// taps on them by what they are, then frames for the screen to answer; a song or tab not placed fails the test
+	public static void TapMenuToggle(int frames = 70) { Tap(MenuToggleX, ToolBarY, frames); }
+	public static void TapHome(int frames = 70) { Tap(HomeX, ToolBarY, frames); }
+	public static void TapMenuItem(int item, int frames = 70) { Tap(MenuItemX(item), MenuItemY, frames); }
+	public static void TapPlay(int frames = 70) { Tap(PlayX, PlayY, frames); }
+
+	public static void TapSong(int i, int frames = 70)
+	{
+		Xunit.Assert.InRange(i, 0, Songs - 1);
+		Tap(SongX(i), SongY, frames);
+	}
+
+	public static void TapDifficulty(int i, int frames = 70)
+	{
+		Xunit.Assert.InRange(i, 0, Difficulties - 1);
+		Tap(DifficultyX(i), DifficultyY, frames);
+	}
+
 	static void ToolBar(rsqTUX_Proc_MainToolBar toolBar)
 	{
-		Button(toolBar.button_MenuToggle, 60, 40);
-		Button(toolBar.button_Home, 900, 40);
-		for (int i = 0; i < toolBar.button_Menu.Length; i++) Button(toolBar.button_Menu[i], MenuItemX(i), 320).activeStatus = TUX_STATUS.MAIN_MENU;
+		Button(toolBar.button_MenuToggle, MenuToggleX, ToolBarY);
+		Button(toolBar.button_Home, HomeX, ToolBarY);
+		for (int i = 0; i < toolBar.button_Menu.Length; i++) Button(toolBar.button_Menu[i], MenuItemX(i), MenuItemY).activeStatus = TUX_STATUS.MAIN_MENU;
 	}
 
 	// the song list shows eight songs a unit, each with the parts it fills; the loading popup's buttons
 	static void SongList(scnTUXAddOn_TestUI_2_SelectMusic list, scnTUXProc_MainLoading loading)
 	{
 		rsqTUX_GroupBase unit = Part<rsqTUX_GroupBase>(list, "SongUnit");
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < Songs; i++)
 		{
 			rsqTUX_GroupBase song = Part<rsqTUX_GroupBase>(unit, "MusicGroup_" + i);
 			Part<rsqTUX_ButtonGroup>(song, "SelectionArea").touchAreaSize = new Vector2(10, 10);
-			list.slideUnitPos_Square[i].transform.position = list.slideUnitPos_Wide[i].transform.position = At(SongX(i), 480);
+			list.slideUnitPos_Square[i].transform.position = list.slideUnitPos_Wide[i].transform.position = At(SongX(i), SongY);
 			Parts<midetorTUX_Graphic>(Part<rsqTUX_GroupBase>(song, "MusicInfoLevelGroup"), Enumerable.Range(1, 10).Select(n => "Level_" + n.ToString("00")).ToArray());
 			Parts<midetorTUX_Graphic>(Part<rsqTUX_GroupBase>(song, "MusicInfoPlayIconGroup"), "Rank_SSS", "Rank_SS", "Rank_S", "Rank_A", "Rank_B", "Rank_C", "Rank_F", "Rank_All");
 			rsqTUX_GroupBase bm = Part<rsqTUX_GroupBase>(song, "BM");
@@ -109,8 +131,8 @@
 		Unit(list, unit, 480, 320);						// the unit where the songs are placed
 		list.unitActive = new[] { true };
 		list.unitColor = new[] { Color.white };
-		for (int i = 0; i < 3; i++) Button(loading.buttonDifficultyTab[i], DifficultyX(i), 200);
-		Button(loading.button_Play, 480, 100);
+		for (int i = 0; i < Difficulties; i++) Button(loading.buttonDifficultyTab[i], DifficultyX(i), DifficultyY);
+		Button(loading.button_Play, PlayX, PlayY);
 	}
 
 	static void Option(rsqTUX_Proc_Option option)
